A single payment manager serves several payment calls, and their results leak into each other. If the session is gone when an MB WAY request, Multibanco reference, status check or order deletion runs, the caller gets the previous call's answer, which may say it succeeded. A failed call can also rewrite a result another caller already holds. Each checkout, MB WAY, Multibanco, status and delete call should return only its own outcome. Without a session it should fail with the message back-office payments already use, and failed deletions should carry their error text. Only a status check that completed may settle a sale.

The six transaction calls, meaning checkout, MB WAY, Multibanco reference, payment status and the two deletions, all write to one field, _transactionResponseData, and all return that field. The field lives as long as the manager, so what a caller receives is whatever the field holds at the end of the method, which is not always the answer to the question that was asked.

The first way this goes wrong is the missing session. GenerateMBWAYPaymentAsync, GenerateMultibancoReferenceAsync, GetPaymentStatusAsync and both deletions wrap the request in a check that GetToken returns something, and they have no else branch. With an empty token nothing is sent, nothing is assigned, and the method returns the field as the previous call left it. Only CreateCheckoutAsync replaces the field with a new object in that case, and even that object does not say why it is empty.

Take a checkout that completes with transaction id "T1", after which the session disappears. GenerateMBWAYPaymentAsync for "T1" skips its request and returns the checkout object, whose Success is true. The caller concludes that a payment request went to the customer's phone when none did. With a result per call, the same input gives a new object with Success false and the translated message 45855.

That matters most for HandheldTerminalsPayUsingMbwayAsync, which creates a checkout, requests the MB WAY payment and then polls the status. A false success in the middle step sends it on to wait for a payment that nobody was asked to make. A status check without a session has the same defect: it hands back the MB WAY answer or the previous poll as if it were fresh.

The second way is the exception path. Four of the catch blocks set Success and ErrorMessage on the object the field currently references, and that object may already belong to a caller. Suppose checkout A succeeds and its result is kept, then checkout B throws with the message "timeout". The present lines flip A's Success to false, write "timeout" into A, and return that same object for B, still carrying A's data. Under the new lines A is untouched, and B gets an object of its own with Success false and "timeout" as its message.

There is a smaller trap in the same place. If the client ever returned null, assigning Success would throw, and the catch block would then dereference the same null field and throw again, out of the method. Building the failure from a new object closes that path too, because the catch no longer depends on what was stored before.

I could keep the field and merely reset it at the start of each method. That cures the missing session, but two overlapping calls on one manager would still overwrite each other between the await and the return. The payment screen keeps its manager in a readonly field, so one instance probably serves many sales. A local result is the only version where the answer cannot be swapped, and once every transaction call has one, the field has no purpose and can go.

Giving each of the six methods its own local, its own session check and its own catch would repeat the same block six times, and the blocks have already drifted: the deletions only log the exception text while the others also record it in the result. I prefer one private method that takes the request options, checks the session, sends the Bearer header, marks a completed request as successful and turns any exception into a logged failure. The public methods then only describe their endpoint, HTTP method and body, which is the part that really differs. Paths, bodies and signatures stay exactly as they are, so the service sees the same requests and callers compile as before.

Multibanco needs care, because it does not treat every completed request as a success. It compares StatusCode with 200, so a reply with 201 gives false today. I keep that rule by applying it after the shared request, combined with the Success already set. A 200 stays true, a 201 stays false, and a request that threw stays false whatever StatusCode a new object starts with.

For the missing session I reuse translation 45855, since the task wants the wording that back-office payments already give for the same condition. This is a visible change for checkout, which today returns an empty object without a message. The deletions also gain something visible: after an exception they return the exception's message instead of a bare default object. A screen that prints ErrorMessage then has something useful to show.

The mapping from a status response to the enum needs a matching rule. Today it looks only at Data, so a response marked as failed that still carries old data with the status "Success" would be read as a paid sale. Separate results should already prevent that combination, but a payment decision should not rest on an assumption about how an empty object is initialised. I therefore require Success as well as Data. A status request that completes always has Success true, so real "Success" and "Declined" answers map as they do now, and a failed check gives ErrorUnspecified, the same value that an unfinished payment gives.

One consequence for callers is that a failed result no longer carries the data of an earlier call. Code that reads Data without looking at Success may have been living off those leftovers, and it is worth checking the payment screens for that. I consider that reading wrong in any case, since the data belonged to another call.

I leave the other methods alone. The account, user, settings and listing calls use different result types and fields of their own, and they do not decide whether money was taken. The opening comment and the remark in GetToken currently speak of shared fields for most callers, so both have to distinguish the payment calls from the rest. The two deletion summaries also describe the old field handling and need new wording.

Tests should pin down the separation first: keep one checkout result, make the next call throw, and assert that the first object is unchanged and is not the one returned. Next, complete a checkout, drop the session, and assert that each of the other five calls returns Success false with the session message and sends no request. For Multibanco, replies of 200 and 201 should give true and false. For the status mapping, a failed result whose Data says "Success" should still come out as ErrorUnspecified. Since the manager probably talks to its client directly, these tests may need a local stub service to answer the requests.

@@ -5,8 +5,10 @@
  * SIBSRequestOptions with an endpoint path, HTTP method and optional body, and passes it to the
  * one SIBSPaymentAPI instance. All calls except the account-creation, login, account-check and
  * password ones first obtain a decrypted token through GetToken and send it as a Bearer header.
- * Most methods keep their result in a field shared with related methods and return whatever that
- * field holds after the request or after a caught exception. HandheldTerminalsPayUsingMbwayAsync
+ * Checkout, MB WAY, Multibanco, status and delete calls return a result of their own, marked as
+ * failed when no user is logged in or the request throws. Most other methods keep their result in
+ * a field shared with related methods and return whatever that field holds after the request or
+ * after a caught exception. HandheldTerminalsPayUsingMbwayAsync
  * chains the pieces: it creates a checkout, requests the MB WAY payment, polls the status until it
  * resolves, is cancelled or times out, and then cancels or deletes the order according to the
  * outcome.
@@ -43,12 +45,6 @@
         /// </summary>
         private Response<CreateAccountResponse> _createAccountResponse = new Response<CreateAccountResponse>();
         /// <summary>
-        /// Shared by the checkout, MB WAY, Multibanco, status and delete calls. In several catch
-        /// blocks Success and ErrorMessage are written onto whatever object this field holds at
-        /// that moment, which can be an object an earlier call already returned to its caller.
-        /// </summary>
-        private TransactionResponseData _transactionResponseData = new TransactionResponseData();
-        /// <summary>
         /// Shared by AddSettingsAsync, UpdateSettingsAsync and GetSettingsAsync.
         /// </summary>
         private Response<SIBSSettings> _sibsSettingsResponse = new Response<SIBSSettings>();
@@ -84,9 +80,48 @@
                 return _token = SimpleCrypt.Decrypt(sibsBusinessModel.Token, SolroMex.Number);
             }
 
-            // An empty result means not logged in. Callers then skip the request, and most return
-            // whatever their shared field last held, which may be the result of an earlier call.
+            // An empty result means not logged in. Callers then skip the request: the payment calls
+            // report a failure, and most others return whatever their shared field last held.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Sends one authenticated payment request and returns an object that belongs to this call
+        /// alone. Success is true whenever the request completes without an exception, whatever the
+        /// response content is. With no token, or after an exception, the result is a new failed
+        /// object carrying the reason.
+        /// </summary>
+        private async Task<TransactionResponseData> ExecuteTransactionRequestAsync(SIBSRequestOptions options)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(GetToken()))
+                {
+                    return CreateFailedTransaction(Language.Translate(45855));
+                }
+
+                Dictionary<string, string> headers = new Dictionary<string, string>
+                {
+                    { "Authorization", $"Bearer {_token}" }
+                };
+
+                TransactionResponseData response = await _api.ExecuteRequestAsync<TransactionResponseData>(options, headers);
+                response.Success = true;
+                return response;
+            }
+            catch (Exception e)
+            {
+                Log.Write($"Error: {e.Message}");
+                return CreateFailedTransaction(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a failed result without data from any other call.
+        /// </summary>
+        private static TransactionResponseData CreateFailedTransaction(string errorMessage)
+        {
+            return new TransactionResponseData { Success = false, ErrorMessage = errorMessage };
         }
 
         /// <summary>
@@ -224,49 +259,18 @@
         /// </summary>
         public async Task<TransactionResponseData> CreateCheckoutAsync(string merchantTransactionId, string description, decimal value, string currency, DateTime? expirationDate)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(GetToken()))
-                {
-                    Dictionary<string, string> headers = new Dictionary<string, string>
-                    {
-                        { "Authorization", $"Bearer {_token}" }
-                    };
-
-
-                    SIBSRequestOptions options = new SIBSRequestOptions
-                    {
-                        EndPoint = "/Payment/CreateCheckout",
-                        Method = Method.Post,
-                        Data = new
-                        {
-                            merchantTransactionId,
-                            description,
-                            price = new { value, currency },
-                            expirationDate
-                        }
-                    };
-
-                    _transactionResponseData = await _api.ExecuteRequestAsync<TransactionResponseData>(options, headers);
-                    // Success is set to true whenever the request returns without throwing,
-                    // whatever the response content is.
-                    _transactionResponseData.Success = true;
-                }
-                else
-                {
-                    // With no token the field is replaced by a new object, so this method does not
-                    // return an earlier checkout result.
-                    _transactionResponseData = new TransactionResponseData();
-                }
-            }
-            catch (Exception e)
-            {
-                // The exception is recorded on the current field object instead of on a new one.
-                _transactionResponseData.Success = false;
-                _transactionResponseData.ErrorMessage = e.Message;
-                Log.Write($"Error: {e.Message}");
-            }
-            return _transactionResponseData;
+            return await ExecuteTransactionRequestAsync(new SIBSRequestOptions
+            {
+                EndPoint = "/Payment/CreateCheckout",
+                Method = Method.Post,
+                Data = new
+                {
+                    merchantTransactionId,
+                    description,
+                    price = new { value, currency },
+                    expirationDate
+                }
+            });
         }
 
         /// <summary>
@@ -275,36 +279,12 @@
         /// </summary>
         public async Task<TransactionResponseData> GenerateMBWAYPaymentAsync(string customerPhone, string transactionId, string transactionSignature)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(GetToken()))
-                {
-                    Dictionary<string, string> headers = new Dictionary<string, string>
-                    {
-                        { "Authorization", $"Bearer {_token}" }
-                    };
-
-                    SIBSRequestOptions options = new SIBSRequestOptions
-                    {
-                        EndPoint = "/Payment/GeneratePaymentMBWay",
-                        Method = Method.Post,
-                        Data = new { customerPhone, transactionId, transactionSignature }
-                    };
-
-                    _transactionResponseData = await _api.ExecuteRequestAsync<TransactionResponseData>(options, headers);
-                    // As with the checkout, Success only means the request completed without an
-                    // exception.
-                    _transactionResponseData.Success = true;
-                }
-            }
-            catch (Exception e)
-            {
-                _transactionResponseData.Success = false;
-                _transactionResponseData.ErrorMessage = e.Message;
-                Log.Write($"Error: {e.Message}");
-            }
-
-            return _transactionResponseData;
+            return await ExecuteTransactionRequestAsync(new SIBSRequestOptions
+            {
+                EndPoint = "/Payment/GeneratePaymentMBWay",
+                Method = Method.Post,
+                Data = new { customerPhone, transactionId, transactionSignature }
+            });
         }
 
         /// <summary>
@@ -313,36 +293,18 @@
         /// </summary>
         public async Task<TransactionResponseData> GenerateMultibancoReferenceAsync(string transactionId, string transactionSignature)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(GetToken()))
-                {
-                    Dictionary<string, string> headers = new Dictionary<string, string>
-                    {
-                        { "Authorization", $"Bearer {_token}" }
-                    };
-
-                    SIBSRequestOptions options = new SIBSRequestOptions
-                    {
-                        EndPoint = "/Payment/CreateReferenceMB",
-                        Method = Method.Post,
-                        Data = new { transactionId, transactionSignature }
-                    };
-
-                    _transactionResponseData = await _api.ExecuteRequestAsync<TransactionResponseData>(options, headers);
-                    // Unlike the other payment calls, Success depends on the response status code:
-                    // 200 gives true, and any other code, such as 201, gives false.
-                    _transactionResponseData.Success = _transactionResponseData.StatusCode == 200;
-                }
-            }
-            catch (Exception e)
-            {
-                _transactionResponseData.Success = false;
-                _transactionResponseData.ErrorMessage = e.Message;
-                Log.Write($"Error: {e.Message}");
-            }
-
-            return _transactionResponseData;
+            TransactionResponseData result = await ExecuteTransactionRequestAsync(new SIBSRequestOptions
+            {
+                EndPoint = "/Payment/CreateReferenceMB",
+                Method = Method.Post,
+                Data = new { transactionId, transactionSignature }
+            });
+
+            // Unlike the other payment calls, Success also depends on the response status code:
+            // 200 gives true, and any other code, such as 201, gives false.
+            result.Success = result.Success && result.StatusCode == 200;
+
+            return result;
         }
 
         /// <summary>
@@ -351,32 +313,11 @@
         /// </summary>
         public async Task<TransactionResponseData> GetPaymentStatusAsync(string paymentId, bool forceStatusCheck = false)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(GetToken()))
-                {
-                    Dictionary<string, string> headers = new Dictionary<string, string>
-                    {
-                        { "Authorization", $"Bearer {_token}" }
-                    };
-
-                    SIBSRequestOptions options = new SIBSRequestOptions
-                    {
-                        EndPoint = $"/Payment/PaymentStatus/{paymentId}?forceStatusCheck={forceStatusCheck}",
-                        Method = Method.Get
-                    };
-
-                    _transactionResponseData = await _api.ExecuteRequestAsync<TransactionResponseData>(options, headers);
-                    _transactionResponseData.Success = true;
-                }
-            }
-            catch (Exception e)
-            {
-                _transactionResponseData.Success = false;
-                _transactionResponseData.ErrorMessage = e.Message;
-                Log.Write($"Error: {e.Message}");
-            }
-            return _transactionResponseData;
+            return await ExecuteTransactionRequestAsync(new SIBSRequestOptions
+            {
+                EndPoint = $"/Payment/PaymentStatus/{paymentId}?forceStatusCheck={forceStatusCheck}",
+                Method = Method.Get
+            });
         }
 
         /// <summary>
@@ -596,72 +537,29 @@
         }
 
         /// <summary>
-        /// Deletes an MB order selected by reference and status, both placed in the path. On an
-        /// exception the field is replaced by a new object instead of being marked failed, so
-        /// ErrorMessage is not filled here.
+        /// Deletes an MB order selected by reference and status, both placed in the path. A failure
+        /// is reported through Success and ErrorMessage, as in the other payment calls.
         /// </summary>
         public async Task<TransactionResponseData> DeleteOrderMBByStatus(string reference, string status)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(GetToken()))
-                {
-                    Dictionary<string, string> headers = new Dictionary<string, string>
-                    {
-                        { "Authorization", $"Bearer {_token}" }
-                    };
-
-                    SIBSRequestOptions options = new SIBSRequestOptions
-                    {
-                        EndPoint = $"/Payment/DeleteOrderMBByStatus/{reference}/{status}",
-                        Method = Method.Delete
-                    };
-
-                    _transactionResponseData = await _api.ExecuteRequestAsync<TransactionResponseData>(options, headers);
-                    _transactionResponseData.Success = true;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Write($"Error: {e.Message}");
-                _transactionResponseData = new TransactionResponseData();
-            }
-
-            return _transactionResponseData;
-        }
-
-        /// <summary>
-        /// Deletes the order of a checkout by its transaction id. Like the other delete call, an
-        /// exception leaves a new default object in the field.
+            return await ExecuteTransactionRequestAsync(new SIBSRequestOptions
+            {
+                EndPoint = $"/Payment/DeleteOrderMBByStatus/{reference}/{status}",
+                Method = Method.Delete
+            });
+        }
+
+        /// <summary>
+        /// Deletes the order of a checkout by its transaction id. Failures are reported in the same
+        /// way as in the other delete call.
         /// </summary>
         public async Task<TransactionResponseData> DeleteOrderPaymentAsync(string transactionId)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(GetToken()))
-                {
-                    Dictionary<string, string> headers = new Dictionary<string, string>
-                    {
-                        { "Authorization", $"Bearer {_token}" }
-                    };
-
-                    SIBSRequestOptions options = new SIBSRequestOptions
-                    {
-                        EndPoint = $"/Payment/DeleteOrderPayment/{transactionId}",
-                        Method = Method.Delete
-                    };
-
-                    _transactionResponseData = await _api.ExecuteRequestAsync<TransactionResponseData>(options, headers);
-                    _transactionResponseData.Success = true;
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Write($"Error: {e.Message}");
-                _transactionResponseData = new TransactionResponseData();
-            }
-
-            return _transactionResponseData;
+            return await ExecuteTransactionRequestAsync(new SIBSRequestOptions
+            {
+                EndPoint = $"/Payment/DeleteOrderPayment/{transactionId}",
+                Method = Method.Delete
+            });
         }
 
         /// <summary>
@@ -897,12 +795,12 @@
 
         /// <summary>
         /// Maps a status response to the enum. Only the exact strings "Success" and "Declined"
-        /// count; a missing Data or any other text, including one that differs only in case, gives
-        /// ErrorUnspecified.
+        /// count; a failed status request, a missing Data or any other text, including one that
+        /// differs only in case, gives ErrorUnspecified.
         /// </summary>
         private EnumSIBSTransactionStatus GetTransactionStatusAsync(TransactionResponseData transactionData)
         {
-            if (transactionData.Data != null)
+            if (transactionData.Success && transactionData.Data != null)
             {
                 if (transactionData.Data.Status == "Success")  
                 {
